Falling items in the food game often bunch up. Each spawn takes its x from a flat random range, -500 to 499, with no memory of earlier spawns. Two items in a row can drop almost on top of each other while others leave half the screen empty. That makes taps ambiguous and misses feel unfair. LastTwo and SpawnIndex look meant to track recent spawns, but the spawn loop wipes them on every pass and nothing reads them. Spawns should spread across the play area instead. They should avoid the spots the last couple of items used and any spot where an earlier item is still near the top. The overall horizontal span should stay the same.

Right now `GetStartPosition` builds the spawn point from `GetNiceRandom()`, which just returns `Random.Range(-500, 500)`, an integer from -500 to 499. The y is 600 units above `StartPosition` and z copies it. Nothing about the previous spawn, or the items already falling, affects the next x. Despite the name, the "nice" random is a plain uniform draw.

The class already holds state that looks meant for this job. `LastTwo` is a two-element int array and `SpawnIndex` is a counter. Neither is ever read. `SpawnRoutine` sets both `LastTwo` entries to -1000 and `SpawnIndex` to 0 at the top of every loop pass, right before the wait and the spawn. So even if something did read them, the history would always be empty. `Start` also sets `LastTwo = new int[2]` just before the routine begins, which is overwritten at once. I plan to make this memory real instead of adding a second, parallel one.

The symptom is easy to reach. Two spawns in a row can land at x = 120 and x = 131. Both items come out of the same spot 600 units above the start line with a downward impulse. They stack visually, and a tap hits whichever collider wins. As `AddForce` shortens `DelayBetweenFall` towards `MinDelay`, spawns come faster, so this kind of clustering gets more common exactly when the game is hardest. Wide gaps also appear where nothing falls for several spawns.

My approach is lanes. The span from -SpawnHalfWidth to +SpawnHalfWidth is split into `LaneCount` equal lanes. Each spawn picks one lane and drops near its centre with a small jitter, so the pattern doesn't look like a grid. The pick avoids the two lanes recorded in `LastTwo`. It also avoids any lane where an item from `CreatedObjects` is still within `LaneClearance` of the spawn height and within half a lane width of the lane centre. The defaults are `LaneCount = 8`, `SpawnHalfWidth = 500`, `LaneJitter = 20` and `LaneClearance = 250`. They keep the overall span at ±500, as today, so the play area does not change. All four are public inspector fields under a new "Lanes" header, which fits the way the class already exposes its tuning values.

I considered a simpler fix: keep the continuous random and re-roll if the new x is within some distance of the last one. That needs a loop with no clear bound, and it still lets the screen fill unevenly. It also leaves `LastTwo` and `SpawnIndex` pointless. Lanes give a finite set of choices. The "avoid the last two" rule then maps directly onto the existing two-slot array, and `SpawnIndex` becomes the write cursor: `LastTwo[SpawnIndex % 2] = lane`, then `SpawnIndex++`. The -1000 marker that `SpawnRoutine` already uses for "no lane yet" stays. No lane index can equal it, so an empty history excludes nothing.

Resetting the history moves out of the loop into a small `ResetLanes` helper. `SpawnRoutine` calls it once before `while (true)`. The reset in `Start` goes away, because `StartCoroutine("SpawnRoutine")` runs the routine synchronously up to its first yield, so the reset still happens before any spawn. `ResetLanes` also rebuilds `LastTwo` if it is null or shorter than two. The array is a public serialized field, and someone could shrink it in the inspector.

The blocked check walks `CreatedObjects`. Entries whose objects have been destroyed compare equal to null under Unity's overloaded equality, so I skip those. That matters because `ClickItem` destroys items after 1.5 s, and missed items are probably destroyed elsewhere. Each live entry is a `DefaultItem` parent added under this game object by `NGUITools.AddChild`, the same parent that `GetStartPosition` positions. So its `localPosition` is in the same space as the spawn point and can be compared directly. I leave the list's contents alone and don't prune it, because its membership is public and it does not belong to this feature. With eight lanes and a few hundred entries over a round, the scan is cheap. A tapped item fading out near the top still counts as occupying its lane. That is correct, since it is still on screen.

Every lane could be ruled out, for example with `LaneCount` set to 2 or when the top of the screen is crowded. In that case the pick must degrade rather than fail. First I drop the blocked check and choose among lanes not in the history. If that list is also empty, which happens with one or two lanes, I choose among all lanes. So `GetNiceRandom` always returns a value, and `Random.Range(0, candidates.Count)` never sees an empty list. `LaneCount` is clamped to at least 1 so the lane width never divides by zero.

The jitter is capped at half a lane width and floored at zero, so a large or negative `LaneJitter` cannot push an item into a neighbouring lane or flip the range. The final x is also clamped to ±SpawnHalfWidth and rounded with `Mathf.RoundToInt`. `GetNiceRandom` keeps its public signature and still returns an int, so any outside caller still compiles and gets a spawn x. The difference is that the value now follows the lane rules and updates the lane history as a side effect. The old range was -500 to 499. The new one, with defaults, is centres ±437.5 plus up to 20 either way, which stays inside ±500.

Spawn height is needed in two places: to build the spawn point and to measure clearance. So `StartPosition.transform.localPosition.y + 600f` moves into a tiny `SpawnHeight` helper that both use. The comment on `GetStartPosition` says x is an integer from -500 to 499, which will no longer be true, so I rewrite it to say x comes from the lanes. The file header says items spawn "above the play area" and should now mention the lane spreading. The comment in `SpawnRoutine` about `DelayBetweenFall` being read on each pass stays accurate.

Here is a worked example with defaults. The lane width is 1000 / 8 = 125, so the centres are -437.5, -312.5, -187.5, -62.5, 62.5, 187.5, 312.5 and 437.5. Say the last two spawns used lanes 3 and 4. An item spawned a moment ago in lane 6 is at y = S + 480, where S is `StartPosition`'s y. The spawn height is S + 600, so the clearance line is S + 350, and lane 6 is blocked. The candidates are 0, 1, 2, 5 and 7. If lane 1 comes up, x lands in -312.5 ± 20, so between -332 and -292 after rounding. Then `LastTwo` becomes [1, 4] or [3, 1] depending on `SpawnIndex` parity. Under the present code, the same moment yields any integer in -500..499, including 70 right next to the lane-4 item that just fell.

A second example covers the fallback. With `LaneCount = 2`, the history after two spawns holds both lanes, so the fresh list is empty. The pick then falls back to all lanes and still returns one, with x near -250 or 250.

A test should cover several things. Across a long run of spawns with no items alive, no lane equals either of the two before it when `LaneCount` is at least 3. Every x stays within ±SpawnHalfWidth. A live item above the clearance line keeps its lane out of the picks while other lanes are free. With `LaneCount` at 1 or 2, `GetNiceRandom` still returns without throwing. Restarting `SpawnRoutine` clears the history, so the first spawn of a new round may use any lane.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed falling-food tapping game: after a tutorial and a countdown, it spawns sweet or
- * swamp items above the play area and pushes them down with a random impulse. A repeating AddForce
+ * swamp items on lanes above the play area, steering away from the lanes the last two items used
+ * and from lanes still crowded near the top, and pushes them down with a random impulse. A repeating AddForce
  * tick raises that impulse and shortens the spawn delay, so the game speeds up until both reach
  * their limits. Tapping an item through ClickItem scores food, time or an XP loss. PreDestruction
  * handles an item that got away: it costs time and, after repeated misses, flashes a help panel.
@@ -64,6 +65,12 @@
 	public int[] LastTwo = new int[2];
 	public int SpawnIndex;
 	
+	[Header("Lanes")]
+	public int LaneCount = 8;
+	public float SpawnHalfWidth = 500f;
+	public float LaneJitter = 20f;
+	public float LaneClearance = 250f;
+	
     bool showingPanel = false;
     [Header("Delay")]
     public float DelayBetweenFall = 0.5f;
@@ -95,7 +102,6 @@
 		InstantiateCounters();
 		
 		gameController.isRunning = true;
-		LastTwo = new int[2];
 		
 		// AddForce first runs 2 s from now and then once a second; SpawnRoutine is started by name
 		// so FinishUI can stop it with StopCoroutine("SpawnRoutine").
@@ -124,12 +130,12 @@
 	}
 	IEnumerator SpawnRoutine()
     {
+		// The lane memory is cleared once per round rather than on every pass, so each spawn can
+		// steer away from the lanes the previous two items used.
+		ResetLanes();
+
 		while (true)
         {
-			LastTwo[0] = -1000;
-			LastTwo[1] = -1000;
-			SpawnIndex = 0;
-
 			// DelayBetweenFall is read anew on each pass, so AddForce's shortening applies from
 			// the next spawn.
 			yield return new WaitForSeconds(DelayBetweenFall);
@@ -137,6 +143,30 @@
 			yield return 0;
 		}
 	}
+	/// <summary>
+	/// Clears the lane history: -1000 marks an empty slot, which no lane index can match.
+	/// </summary>
+	void ResetLanes()
+	{
+		if (LastTwo == null || LastTwo.Length < 2)
+		{
+			LastTwo = new int[2];
+		}
+		LastTwo[0] = -1000;
+		LastTwo[1] = -1000;
+		SpawnIndex = 0;
+	}
+	
+	/// <summary>
+	/// Stores the lane in the two-slot history; SpawnIndex picks the slot, so the oldest entry is
+	/// always the one overwritten.
+	/// </summary>
+	void RememberLane(int lane)
+	{
+		LastTwo[SpawnIndex % 2] = lane;
+		SpawnIndex++;
+	}
+	
 	void CreateNewFallingItem()
     {
 		// The int overload excludes the upper bound, so this is a 50/50 pick; each item list must
@@ -183,15 +213,96 @@
 	
 	Vector3 GetStartPosition()
     {
-        // x is an integer from -500 to 499; y sits 600 units above StartPosition and z matches it.
-        return new Vector3(GetNiceRandom(), StartPosition.transform.localPosition.y + 600f, StartPosition.transform.localPosition.z);
+        // x comes from GetNiceRandom, an integer on one of the lanes between -SpawnHalfWidth and
+        // SpawnHalfWidth; y sits 600 units above StartPosition and z matches it.
+        return new Vector3(GetNiceRandom(), SpawnHeight(), StartPosition.transform.localPosition.z);
     }
 	
+	float SpawnHeight()
+	{
+		return StartPosition.transform.localPosition.y + 600f;
+	}
+	
+	/// <summary>
+	/// Picks a spawn x on one of LaneCount lanes spread evenly over -SpawnHalfWidth to
+	/// SpawnHalfWidth. Lanes used by the last two spawns are avoided, and so are lanes where an
+	/// earlier item is still within LaneClearance of the spawn height. When every lane is ruled
+	/// out, the crowding check is dropped first and then the history, so a spawn always gets a
+	/// lane. The chosen lane is remembered and its centre gets a jitter of up to LaneJitter.
+	/// </summary>
 	public int GetNiceRandom()
     {
-        int ran = Random.Range(-500, 500);
-
-        return ran;
+		int lanes = Mathf.Max(1, LaneCount);
+		float laneWidth = (SpawnHalfWidth * 2f) / lanes;
+		
+		List<int> candidates = new List<int>();
+		List<int> fresh = new List<int>();
+		for (int i = 0; i < lanes; i++)
+		{
+			if (LaneInHistory(i))
+			{
+				continue;
+			}
+			fresh.Add(i);
+			if (!LaneBlocked(LaneCentre(i, laneWidth), laneWidth))
+			{
+				candidates.Add(i);
+			}
+		}
+		
+		if (candidates.Count == 0)
+		{
+			candidates = fresh;
+		}
+		if (candidates.Count == 0)
+		{
+			for (int i = 0; i < lanes; i++)
+			{
+				candidates.Add(i);
+			}
+		}
+		
+		int lane = candidates[Random.Range(0, candidates.Count)];
+		RememberLane(lane);
+		
+		float jitter = Mathf.Clamp(LaneJitter, 0f, laneWidth * 0.5f);
+		float x = LaneCentre(lane, laneWidth) + Random.Range(-jitter, jitter);
+		x = Mathf.Clamp(x, -SpawnHalfWidth, SpawnHalfWidth);
+
+        return Mathf.RoundToInt(x);
+	}
+	
+	float LaneCentre(int lane, float laneWidth)
+	{
+		return -SpawnHalfWidth + laneWidth * (lane + 0.5f);
+	}
+	
+	bool LaneInHistory(int lane)
+	{
+		return LastTwo[0] == lane || LastTwo[1] == lane;
+	}
+	
+	/// <summary>
+	/// True when a live item sits above the clearance line and within half a lane of the centre.
+	/// Destroyed entries in CreatedObjects compare equal to null and are skipped.
+	/// </summary>
+	bool LaneBlocked(float centre, float laneWidth)
+	{
+		float clearanceLine = SpawnHeight() - LaneClearance;
+		for (int i = 0; i < CreatedObjects.Count; i++)
+		{
+			GameObject created = CreatedObjects[i];
+			if (created == null)
+			{
+				continue;
+			}
+			Vector3 pos = created.transform.localPosition;
+			if (pos.y > clearanceLine && Mathf.Abs(pos.x - centre) < laneWidth * 0.5f)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void ClickItem(FoodFallItem item){
